Every worker visit takes exactly 3600 seconds off the target building's construction time. That number is written into the code twice: once where the effect animation finishes and once in the fallback that runs on pause, destroy or scene switch. Designers cannot change it per prefab, and the two copies can drift apart. The amount should be settable in the inspector and from code. The default must stay at 3600, so existing scenes behave as before. Both the normal path and the fallback must always use the same value, and a negative value must never lengthen construction.

The controller runs one worker visit as a small state machine. When the visit succeeds, the building's wait is shortened in one of two places. The usual one is the AnimationFinished delegate set up in DecreaseConstructionTime. It calls ShortenConstrustWaitTime(3600) when resumeDummyAction is false and the state is still Tapped. The other is EndWork. If the app pauses, the object is destroyed or the scene switches while the state is Tapped, EndWork snaps the walking figure to the building, parks the state in Pause and calls ShortenConstrustWaitTime(3600) straight away. The header comment repeats the figure as "the 3600 shortening".

So the reward for tapping the worker is a literal number that appears twice. No designer can tune it without touching code. If someone changes one copy later and misses the other, a visit cut short by a pause pays out a different amount than a visit that finished normally. That mismatch would be hard to spot, because the fallback only runs in edge cases.

What I want is one serialized int field, initialised to 3600, holding the number of seconds a visit removes. A public property exposes it so other code, such as the manager or an event, can read it or change it at runtime. Because the field starts at 3600, prefabs that never stored a value load with 3600, and nothing changes in existing scenes. Both places that shorten the wait will go through one private method. That keeps the two paths from disagreeing by construction, not just by care.

I also considered passing the amount in as a parameter to DecreaseConstructionTime. ConstructionWorkerBody already calls it with false, so the signature would have to grow or gain an overload. It also would not reach EndWork, which runs from Unity callbacks with no caller to supply a value. The amount belongs to the worker prefab, not to a single call, so a serialized field is the natural home. It matches how the file already configures its sprites and child objects with [SerializeField].

Negative values need a decision. A negative number handed to ShortenConstrustWaitTime would probably extend construction, which is the opposite of what a helper character should do. I clamp it in two places. OnValidate resets a negative inspector value to 0, so the prefab itself never stores one. The property getter returns Mathf.Max(0, field) and the setter clamps the same way, so runtime assignments are safe too. OnValidate only runs in the editor, which is why the property clamps as well.

Zero is a legitimate setting, for example a purely cosmetic visit. With zero I skip the ShortenConstrustWaitTime call entirely rather than calling it with 0. I do not know that a zero call is a no-op on the building side, and skipping it is certainly harmless. Everything else in the visit stays as it is. The effect animation still plays, the delegate still hides the effect, sends the worker back to the car and sets DecreaseAnimationEnd. EndWork still teleports the figure and moves the state to Pause.

The shared method reads buildingController exactly as the two current call sites do. I add no null guard. Both sites run only after OnWorkerTap has set TargetBuilding and buildingController together, and EndWork already checks TargetBuilding and the Tapped state before getting there. The delegate's condition on resumeDummyAction and Tapped stays in the delegate. The method only decides how much to shorten, never whether to. The comment in OnApplicationPause about not shortening a second time stays true, because that guard is untouched. The header comment needs updating, since it names 3600 as a fixed amount, and the EndWork comment gains a sentence saying it uses the same configured amount.

Here are two concrete cases. Today a tapped visit that finishes normally calls ShortenConstrustWaitTime(3600). A visit interrupted by OnApplicationPause(true) while Tapped also calls ShortenConstrustWaitTime(3600), then on resume replays the effect with resumeDummyAction true and no second call. With the new lines and the field left at its default, both calls are still ShortenConstrustWaitTime(3600), and the resume path still makes no second call. If the prefab sets the field to 1800, both the normal finish and the pause fallback call ShortenConstrustWaitTime(1800). If someone types -5 in the inspector, OnValidate stores 0 and the visit plays its animation without touching the building's timer.

Callers need no changes. ConstructionWorkerBody keeps calling DecreaseConstructionTime(false) and OnBodyGetBackToCar. The manager keeps reading state and calling Appear. The mover keeps its three callbacks. The new property is purely additive. I keep the int type so the value passes to ShortenConstrustWaitTime exactly as the literal does now.

A test should check four things. With the default value, both the animation-finished path and the EndWork path pass 3600. A changed value reaches both paths identically. Setting the property to a negative number makes it read back 0. With 0, the finish delegate still sets DecreaseAnimationEnd and sends the worker back, but no shortening happens.

@@ -4,8 +4,9 @@
  * The mover and body call back as each leg ends: OnArriveGetOffPosition, the walk,
  * DecreaseConstructionTime, the walk back, OnBodyGetBackToCar and OnArriveBeyondBuilding. The
  * visit ends in OnPasserbyEnd, which returns to Waiting and hides the object. If the app pauses,
- * the object is destroyed or the scene switches while Tapped, EndWork applies the 3600 shortening
- * at once and parks the state in Pause.
+ * the object is destroyed or the scene switches while Tapped, EndWork applies the shortening at
+ * once and parks the state in Pause. The amount shortened is set per prefab through
+ * constructionTimeReductionSeconds (3600 unless changed) and is the same on every path.
  */
 using System;
 using System.Linq;
@@ -31,12 +32,28 @@
     private ConstructionWorkerBody walkingWorker;
     [SerializeField]
     private SsSprite vehicleAnimation;
+    [SerializeField]
+    [Tooltip("Seconds taken off the target building's construction wait time by one visit.")]
+    private int constructionTimeReductionSeconds = 3600;
     private BuildingController buildingController;
     private LSGameManager gameManager;
 
     public GameObject TargetBuilding { get; private set; }
 
     public ConstructionWorkerController.WorkerState state { get; private set; }
+
+    // Never negative, so a visit can only shorten construction, never lengthen it.
+    public int ConstructionTimeReductionSeconds
+    {
+        get
+        {
+            return Mathf.Max(0, this.constructionTimeReductionSeconds);
+        }
+        set
+        {
+            this.constructionTimeReductionSeconds = Mathf.Max(0, value);
+        }
+    }
 
     private void Awake()
     {
@@ -47,6 +64,26 @@
         // Unsubscribed in OnDestroy with the same method, so the game manager drops this handler
         // when the worker is destroyed.
         this.gameManager.OnBeforeSceneSwitched += new Action(this.OnSceneSwitched);
+    }
+
+    private void OnValidate()
+    {
+        // Keeps a negative value typed into the inspector from being stored on the prefab.
+        if (this.constructionTimeReductionSeconds < 0)
+        {
+            this.constructionTimeReductionSeconds = 0;
+        }
+    }
+
+    private void ApplyConstructionTimeReduction()
+    {
+        int seconds = this.ConstructionTimeReductionSeconds;
+        // Zero means the visit only plays its animation and leaves the building's timer alone.
+        if (seconds <= 0)
+        {
+            return;
+        }
+        this.buildingController.ShortenConstrustWaitTime(seconds);
     }
 
     private void OnDestroy()
@@ -95,7 +132,8 @@
             // The figure is snapped to the building instead of being left mid-walk.
             this.walkingWorker.TeleportTargetPosition(this.TargetBuilding);
             this.state = ConstructionWorkerController.WorkerState.Pause;
-            this.buildingController.ShortenConstrustWaitTime(3600);
+            // Same amount as a visit whose effect animation finishes normally.
+            this.ApplyConstructionTimeReduction();
         }
     }
 
@@ -173,7 +211,7 @@
         {
             if (!resumeDummyAction && this.state == ConstructionWorkerController.WorkerState.Tapped)
             {
-                this.buildingController.ShortenConstrustWaitTime(3600);
+                this.ApplyConstructionTimeReduction();
             }
             this.decreaseConstructionTimeEffectAnimation.gameObject.SetActive(false);
             this.walkingWorker.GoBackToCar();
